The rectangle and table builders each spell out the full native outline breakdown: the plain rectangle, the full circle, the two ovals and the eight-piece rounded frame, one registration at a time. The two copies are identical except for the object and its border thickness. Any change to piece order, arc kind or frameRects indexing therefore has to be made twice, and the copies can drift apart without anyone noticing. The outline logic should exist once and be shared by both builders. The emitted commands, their order, their parameters and the pregenerated entries must stay exactly as they are.

When BuildRectangleObjectCommand and BuildTableObjectCommand are not in Graphic mode, each one asks its object for a RoundRectType and an array of IntRect pieces. Each then runs the same five-way branch. Rectangle registers one CreateRectangleCommand built from frameRects[0]. Circle registers one FullCircle arc. HorizontalOval registers left and right semicircles from frameRects[0] and [1], then two horizontal lines from [2] and [3]. VerticalOval registers upper and lower semicircles, then two vertical lines. Every other type registers four quadrant arcs from [0] to [3], two horizontal lines from [4] and [5], and two vertical lines from [6] and [7]. Each piece is preceded by a new GeneratedCommand in m_oPregeneratedCommand.

The only differences between the two copies are the object passed to RegistCommand and the thickness values. The rectangle passes BorderThicknessV and BorderThicknessH to the rectangle command and BorderThicknessH to every arc. The table passes its single BorderThickness in all of those places. Rotation, the IntPoint position, CornerRadius and PrintColor are read from the object in the same way in both. The table comment already says its frame cases "match the rectangle builder piece for piece", and at present that claim holds only because someone copied the code carefully.

I want one private routine that owns the branch on RoundRectType, the frameRects indices, the arc kinds and the piece order. Each builder only describes how to turn a rect into bytes for its own object. The catch is that I do not want to write down the types of Rotation, CornerRadius or the thickness properties in a new signature. Those types are defined elsewhere, and guessing them would tie the helper to details it does not need.

Passing factories avoids that problem. The helper takes System.Func<IntRect, byte[]> delegates for the rectangle, horizontal-line and vertical-line pieces, and a System.Func<IntRect, EnumArc, byte[]> for arcs. Each builder supplies lambdas that capture its own object and position. The compiler infers the lambda parameter types from the delegate types. Overload resolution for CreateHorizontalLineCommand and CreateVerticalLineCommand picks the four-argument rect overload, as the inline calls do now. The return type must be byte[], because RegistCommand already takes byte[] and the results are passed straight into it. System.Func comes from the standard library, and the file writes out fully qualified names, so no import is needed.

I considered a helper that takes the raw values instead, such as rotation, radius and the two thicknesses. That approach needs the exact property types, and it would also have to encode the rule that arcs use only the horizontal thickness. With factories, that rule stays at the call site, next to the comment that explains it. I also considered merging the whole non-graphic branch, including the GetRectangleRects and GetTableRects calls. Those calls have different out parameters, though, and the table goes on to add inner rules, so the shared part is really just the frame.

Ordering inside each registration matters. Today the code assigns a fresh GeneratedCommand first and only then calls CreateArcCommand or the line and rectangle factories. ReplaceLocateCommand is probably what these factories use internally. Judging by BuildCommandObjectCommand, which calls it on an empty string while pregenerating, it probably records locate information on the current m_oPregeneratedCommand. If the factory ran before the new entry existed, that information would land on the previous piece's entry.

To keep the order safe, I will add a second small routine, RegistNewCommand. It assigns the new GeneratedCommand, then invokes a System.Func<byte[]>, then calls RegistCommand. Both the frame helper and the table's inner-rule loops go through it, so the "new entry first, then build, then register" sequence is written once.

The table's inner rules use the same line factories as its frame. I will store the horizontal and vertical factories in locals, hand them to the frame helper, and reuse them in the two foreach loops. Vertical rules still come before horizontal ones, and both still come after the outer frame. The foreach variables are captured by lambdas that run immediately inside RegistNewCommand, so capture semantics cannot change which rect is used.

The comments follow the code. The explanation of how many frameRects entries each shape type reads moves onto the helper, as do the oval and rounded-rectangle piece descriptions. The argument-order note and the BorderThicknessH remark stay next to the rectangle's lambdas, because that is where those choices are still made. The table comment that claimed a match "piece for piece" now describes the frame as going through the same breakdown, which is now literally true. The preceding remark that the arc and line helpers receive the object origin plus each piece's rect remains accurate, because the lambdas pass position and the rect.

Take a rectangle whose GetRectangleRects returns HorizontalOval. Today it registers LeftSemicircle on frameRects[0], RightSemicircle on [1], then horizontal lines on [2] and [3], for four pregenerated entries, each arc stroked with BorderThicknessH. After the refactor, the helper's HorizontalOval branch makes the same four calls in the same order. Each call goes through the rectangle's arc or horizontal-line lambda, so the arguments match exactly and four separate entries are added to PregeneratedCommands.

Take a table that reports the rounded-corner type, with two vertical and one horizontal inner rect. Today that produces eight frame commands, which are four quadrants, then [4] and [5] horizontal, then [6] and [7] vertical, followed by two vertical rules and one horizontal rule, for eleven commands in total. The new code produces the same eleven commands in the same sequence, with BorderThickness in every thickness slot.

Edge cases behave as before. A short frameRects array still throws IndexOutOfRangeException at the same index, now inside the helper. An empty inner-rule array still adds nothing. The Graphic branch and the trailing Reverse overlay are untouched, so the reverse command still follows the outline pieces. No caller-visible name changes: the builder methods keep their signatures, and both new routines are private.

A test should pin the full byte sequence and the PregeneratedCommands count and order for each RoundRectType on both a rectangle and a table. For the rectangle, it should also use distinct BorderThicknessV and BorderThicknessH values, to prove the vertical thickness reaches only the plain rectangle command. In pregenerate mode, it should check that each piece has its own GeneratedCommand instance, which verifies that RegistNewCommand keeps one entry per registration.

@@ -104,67 +104,18 @@
                 // frameRects[0] directly.
                 TELRIVIA.MLV5.IntPoint position = new TELRIVIA.MLV5.IntPoint(oRectangle.X, oRectangle.Y);
                 TELRIVIA.MLV5.IntRect[] frameRects;
-                // The returned shape type decides how many entries of frameRects are read: one for
-                // Rectangle and Circle, four for either oval, and eight for the remaining
-                // rounded-corner case.
+                // The returned shape type decides how many entries of frameRects are read, and
+                // RegistFrameCommands registers the pieces in the same order for every frame.
                 TELRIVIA.MLV5.Common.Design.RoundRectType roundRectType = oRectangle.GetRectangleRects(out frameRects);
-                if (roundRectType == TELRIVIA.MLV5.Common.Design.RoundRectType.Rectangle) {
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    // The arguments are vertical thickness, then horizontal thickness, then height
-                    // before width. Keep this order matched to CreateRectangleCommand's
-                    // parameters.
-                    this.RegistCommand(oRectangle, this.CreateRectangleCommand(oRectangle.Rotation, frameRects[0].X, frameRects[0].Y, oRectangle.BorderThicknessV, oRectangle.BorderThicknessH, frameRects[0].Height, frameRects[0].Width, oRectangle.PrintColor));
-                } else if (roundRectType == TELRIVIA.MLV5.Common.Design.RoundRectType.Circle) {
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    // All arc pieces use only BorderThicknessH as their stroke. BorderThicknessV
-                    // is used only by the plain rectangle command.
-                    this.RegistCommand(oRectangle, this.CreateArcCommand(oRectangle.Rotation, position, frameRects[0], oRectangle.CornerRadius, oRectangle.BorderThicknessH, TELRIVIA.MLV5.Common.Design.EnumArc.FullCircle, oRectangle.PrintColor));
-                } else if (roundRectType == TELRIVIA.MLV5.Common.Design.RoundRectType.HorizontalOval) {
-                    // A horizontal oval is made of a left and a right semicircle from
-                    // frameRects[0] and [1], joined by top and bottom lines from frameRects[2] and
-                    // [3]. Each piece is its own registered command.
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oRectangle, this.CreateArcCommand(oRectangle.Rotation, position, frameRects[0], oRectangle.CornerRadius, oRectangle.BorderThicknessH, TELRIVIA.MLV5.Common.Design.EnumArc.LeftSemicircle, oRectangle.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oRectangle, this.CreateArcCommand(oRectangle.Rotation, position, frameRects[1], oRectangle.CornerRadius, oRectangle.BorderThicknessH, TELRIVIA.MLV5.Common.Design.EnumArc.RightSemicircle, oRectangle.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oRectangle, this.CreateHorizontalLineCommand(oRectangle.Rotation, position, frameRects[2], oRectangle.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oRectangle, this.CreateHorizontalLineCommand(oRectangle.Rotation, position, frameRects[3], oRectangle.PrintColor));
-                } else if (roundRectType == TELRIVIA.MLV5.Common.Design.RoundRectType.VerticalOval) {
-                    // A vertical oval mirrors the horizontal case: upper and lower semicircles
-                    // from frameRects[0] and [1], with left and right lines from frameRects[2] and
-                    // [3].
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oRectangle, this.CreateArcCommand(oRectangle.Rotation, position, frameRects[0], oRectangle.CornerRadius, oRectangle.BorderThicknessH, TELRIVIA.MLV5.Common.Design.EnumArc.UpperSemicircle, oRectangle.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oRectangle, this.CreateArcCommand(oRectangle.Rotation, position, frameRects[1], oRectangle.CornerRadius, oRectangle.BorderThicknessH, TELRIVIA.MLV5.Common.Design.EnumArc.LowerSemicircle, oRectangle.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oRectangle, this.CreateVerticalLineCommand(oRectangle.Rotation, position, frameRects[2], oRectangle.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oRectangle, this.CreateVerticalLineCommand(oRectangle.Rotation, position, frameRects[3], oRectangle.PrintColor));
-                } else {
-                    // Any other shape type is drawn as a rounded rectangle. Its four corner
-                    // quadrants come from frameRects[0] to [3], its top and bottom edges from [4]
-                    // and [5], and its side edges from [6] and [7], so the array must hold at
-                    // least eight rects.
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oRectangle, this.CreateArcCommand(oRectangle.Rotation, position, frameRects[0], oRectangle.CornerRadius, oRectangle.BorderThicknessH, TELRIVIA.MLV5.Common.Design.EnumArc.UpperLeftQuadrant, oRectangle.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oRectangle, this.CreateArcCommand(oRectangle.Rotation, position, frameRects[1], oRectangle.CornerRadius, oRectangle.BorderThicknessH, TELRIVIA.MLV5.Common.Design.EnumArc.UpperRightQuadrant, oRectangle.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oRectangle, this.CreateArcCommand(oRectangle.Rotation, position, frameRects[2], oRectangle.CornerRadius, oRectangle.BorderThicknessH, TELRIVIA.MLV5.Common.Design.EnumArc.LowerLeftQuadrant, oRectangle.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oRectangle, this.CreateArcCommand(oRectangle.Rotation, position, frameRects[3], oRectangle.CornerRadius, oRectangle.BorderThicknessH, TELRIVIA.MLV5.Common.Design.EnumArc.LowerRightQuadrant, oRectangle.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oRectangle, this.CreateHorizontalLineCommand(oRectangle.Rotation, position, frameRects[4], oRectangle.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oRectangle, this.CreateHorizontalLineCommand(oRectangle.Rotation, position, frameRects[5], oRectangle.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oRectangle, this.CreateVerticalLineCommand(oRectangle.Rotation, position, frameRects[6], oRectangle.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oRectangle, this.CreateVerticalLineCommand(oRectangle.Rotation, position, frameRects[7], oRectangle.PrintColor));
-                }
+                // The rectangle arguments are vertical thickness, then horizontal thickness, then
+                // height before width. Keep this order matched to CreateRectangleCommand's
+                // parameters. All arc pieces use only BorderThicknessH as their stroke.
+                // BorderThicknessV is used only by the plain rectangle command.
+                this.RegistFrameCommands(oRectangle, roundRectType, frameRects,
+                    rect => this.CreateRectangleCommand(oRectangle.Rotation, rect.X, rect.Y, oRectangle.BorderThicknessV, oRectangle.BorderThicknessH, rect.Height, rect.Width, oRectangle.PrintColor),
+                    (rect, arc) => this.CreateArcCommand(oRectangle.Rotation, position, rect, oRectangle.CornerRadius, oRectangle.BorderThicknessH, arc, oRectangle.PrintColor),
+                    rect => this.CreateHorizontalLineCommand(oRectangle.Rotation, position, rect, oRectangle.PrintColor),
+                    rect => this.CreateVerticalLineCommand(oRectangle.Rotation, position, rect, oRectangle.PrintColor));
             }
             // Runs after either mode, so the reverse command always follows the outline commands
             // in the output.
@@ -298,62 +249,25 @@
                 // border. verticalLineRects holds the inner vertical rules and horizontalLineRects
                 // the inner horizontal rules. Those are drawn after the border.
                 TELRIVIA.MLV5.Common.Design.RoundRectType roundRectType = oTable.GetTableRects(out frameRects, out verticalLineRects, out horizontalLineRects);
-                // The frame cases match the rectangle builder piece for piece, including which
-                // frameRects index feeds which arc or line.
-                if (roundRectType == TELRIVIA.MLV5.Common.Design.RoundRectType.Rectangle) {
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    // The one BorderThickness is passed as both the vertical and the horizontal
-                    // thickness.
-                    this.RegistCommand(oTable, this.CreateRectangleCommand(oTable.Rotation, frameRects[0].X, frameRects[0].Y, oTable.BorderThickness, oTable.BorderThickness, frameRects[0].Height, frameRects[0].Width, oTable.PrintColor));
-                } else if (roundRectType == TELRIVIA.MLV5.Common.Design.RoundRectType.Circle) {
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oTable, this.CreateArcCommand(oTable.Rotation, position, frameRects[0], oTable.CornerRadius, oTable.BorderThickness, TELRIVIA.MLV5.Common.Design.EnumArc.FullCircle, oTable.PrintColor));
-                } else if (roundRectType == TELRIVIA.MLV5.Common.Design.RoundRectType.HorizontalOval) {
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oTable, this.CreateArcCommand(oTable.Rotation, position, frameRects[0], oTable.CornerRadius, oTable.BorderThickness, TELRIVIA.MLV5.Common.Design.EnumArc.LeftSemicircle, oTable.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oTable, this.CreateArcCommand(oTable.Rotation, position, frameRects[1], oTable.CornerRadius, oTable.BorderThickness, TELRIVIA.MLV5.Common.Design.EnumArc.RightSemicircle, oTable.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oTable, this.CreateHorizontalLineCommand(oTable.Rotation, position, frameRects[2], oTable.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oTable, this.CreateHorizontalLineCommand(oTable.Rotation, position, frameRects[3], oTable.PrintColor));
-                } else if (roundRectType == TELRIVIA.MLV5.Common.Design.RoundRectType.VerticalOval) {
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oTable, this.CreateArcCommand(oTable.Rotation, position, frameRects[0], oTable.CornerRadius, oTable.BorderThickness, TELRIVIA.MLV5.Common.Design.EnumArc.UpperSemicircle, oTable.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oTable, this.CreateArcCommand(oTable.Rotation, position, frameRects[1], oTable.CornerRadius, oTable.BorderThickness, TELRIVIA.MLV5.Common.Design.EnumArc.LowerSemicircle, oTable.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oTable, this.CreateVerticalLineCommand(oTable.Rotation, position, frameRects[2], oTable.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oTable, this.CreateVerticalLineCommand(oTable.Rotation, position, frameRects[3], oTable.PrintColor));
-                } else {
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oTable, this.CreateArcCommand(oTable.Rotation, position, frameRects[0], oTable.CornerRadius, oTable.BorderThickness, TELRIVIA.MLV5.Common.Design.EnumArc.UpperLeftQuadrant, oTable.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oTable, this.CreateArcCommand(oTable.Rotation, position, frameRects[1], oTable.CornerRadius, oTable.BorderThickness, TELRIVIA.MLV5.Common.Design.EnumArc.UpperRightQuadrant, oTable.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oTable, this.CreateArcCommand(oTable.Rotation, position, frameRects[2], oTable.CornerRadius, oTable.BorderThickness, TELRIVIA.MLV5.Common.Design.EnumArc.LowerLeftQuadrant, oTable.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oTable, this.CreateArcCommand(oTable.Rotation, position, frameRects[3], oTable.CornerRadius, oTable.BorderThickness, TELRIVIA.MLV5.Common.Design.EnumArc.LowerRightQuadrant, oTable.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oTable, this.CreateHorizontalLineCommand(oTable.Rotation, position, frameRects[4], oTable.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oTable, this.CreateHorizontalLineCommand(oTable.Rotation, position, frameRects[5], oTable.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oTable, this.CreateVerticalLineCommand(oTable.Rotation, position, frameRects[6], oTable.PrintColor));
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oTable, this.CreateVerticalLineCommand(oTable.Rotation, position, frameRects[7], oTable.PrintColor));
-                }
+                // The frame goes through the same piece breakdown as the rectangle builder. The
+                // one BorderThickness is passed as both the vertical and the horizontal thickness,
+                // and as the stroke of every arc. The line factories are shared with the inner
+                // rules below.
+                System.Func<TELRIVIA.MLV5.IntRect, byte[]> createHorizontalLine = rect => this.CreateHorizontalLineCommand(oTable.Rotation, position, rect, oTable.PrintColor);
+                System.Func<TELRIVIA.MLV5.IntRect, byte[]> createVerticalLine = rect => this.CreateVerticalLineCommand(oTable.Rotation, position, rect, oTable.PrintColor);
+                this.RegistFrameCommands(oTable, roundRectType, frameRects,
+                    rect => this.CreateRectangleCommand(oTable.Rotation, rect.X, rect.Y, oTable.BorderThickness, oTable.BorderThickness, rect.Height, rect.Width, oTable.PrintColor),
+                    (rect, arc) => this.CreateArcCommand(oTable.Rotation, position, rect, oTable.CornerRadius, oTable.BorderThickness, arc, oTable.PrintColor),
+                    createHorizontalLine,
+                    createVerticalLine);
                 // Each inner rule is its own command, drawn in array order after the whole outer
                 // frame. An empty array adds nothing.
                 foreach (TELRIVIA.MLV5.IntRect verticalLineRect in verticalLineRects) {
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oTable, this.CreateVerticalLineCommand(oTable.Rotation, position, verticalLineRect, oTable.PrintColor));
+                    this.RegistNewCommand(oTable, () => createVerticalLine(verticalLineRect));
                 }
                 // Horizontal inner rules are registered after all the vertical ones.
                 foreach (TELRIVIA.MLV5.IntRect horizontalLineRect in horizontalLineRects) {
-                    this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
-                    this.RegistCommand(oTable, this.CreateHorizontalLineCommand(oTable.Rotation, position, horizontalLineRect, oTable.PrintColor));
+                    this.RegistNewCommand(oTable, () => createHorizontalLine(horizontalLineRect));
                 }
             }
             // The early return leaves the reverse overlay only for Reverse tables. The overlay
@@ -490,6 +404,58 @@
             this.RegistCommand(oRfid, bytes);
         }
         /// <summary>
+        /// Registers the native outline of a rectangle-like frame, one command per piece. The shape
+        /// type decides how many entries of frameRects are read: one for Rectangle and Circle, four
+        /// for either oval, and eight for the remaining rounded-corner case. The factories supply
+        /// the object's own rotation, position, radius, thickness and colour, so rectangles and
+        /// tables share the same piece order and frameRects indices.
+        /// </summary>
+        private void RegistFrameCommands(TELRIVIA.MLV5.Common.Design.Data.DesignObject oObject, TELRIVIA.MLV5.Common.Design.RoundRectType roundRectType, TELRIVIA.MLV5.IntRect[] frameRects, System.Func<TELRIVIA.MLV5.IntRect, byte[]> createRectangle, System.Func<TELRIVIA.MLV5.IntRect, TELRIVIA.MLV5.Common.Design.EnumArc, byte[]> createArc, System.Func<TELRIVIA.MLV5.IntRect, byte[]> createHorizontalLine, System.Func<TELRIVIA.MLV5.IntRect, byte[]> createVerticalLine) {
+            if (roundRectType == TELRIVIA.MLV5.Common.Design.RoundRectType.Rectangle) {
+                this.RegistNewCommand(oObject, () => createRectangle(frameRects[0]));
+            } else if (roundRectType == TELRIVIA.MLV5.Common.Design.RoundRectType.Circle) {
+                this.RegistNewCommand(oObject, () => createArc(frameRects[0], TELRIVIA.MLV5.Common.Design.EnumArc.FullCircle));
+            } else if (roundRectType == TELRIVIA.MLV5.Common.Design.RoundRectType.HorizontalOval) {
+                // A horizontal oval is made of a left and a right semicircle from
+                // frameRects[0] and [1], joined by top and bottom lines from frameRects[2] and
+                // [3]. Each piece is its own registered command.
+                this.RegistNewCommand(oObject, () => createArc(frameRects[0], TELRIVIA.MLV5.Common.Design.EnumArc.LeftSemicircle));
+                this.RegistNewCommand(oObject, () => createArc(frameRects[1], TELRIVIA.MLV5.Common.Design.EnumArc.RightSemicircle));
+                this.RegistNewCommand(oObject, () => createHorizontalLine(frameRects[2]));
+                this.RegistNewCommand(oObject, () => createHorizontalLine(frameRects[3]));
+            } else if (roundRectType == TELRIVIA.MLV5.Common.Design.RoundRectType.VerticalOval) {
+                // A vertical oval mirrors the horizontal case: upper and lower semicircles
+                // from frameRects[0] and [1], with left and right lines from frameRects[2] and
+                // [3].
+                this.RegistNewCommand(oObject, () => createArc(frameRects[0], TELRIVIA.MLV5.Common.Design.EnumArc.UpperSemicircle));
+                this.RegistNewCommand(oObject, () => createArc(frameRects[1], TELRIVIA.MLV5.Common.Design.EnumArc.LowerSemicircle));
+                this.RegistNewCommand(oObject, () => createVerticalLine(frameRects[2]));
+                this.RegistNewCommand(oObject, () => createVerticalLine(frameRects[3]));
+            } else {
+                // Any other shape type is drawn as a rounded rectangle. Its four corner
+                // quadrants come from frameRects[0] to [3], its top and bottom edges from [4]
+                // and [5], and its side edges from [6] and [7], so the array must hold at
+                // least eight rects.
+                this.RegistNewCommand(oObject, () => createArc(frameRects[0], TELRIVIA.MLV5.Common.Design.EnumArc.UpperLeftQuadrant));
+                this.RegistNewCommand(oObject, () => createArc(frameRects[1], TELRIVIA.MLV5.Common.Design.EnumArc.UpperRightQuadrant));
+                this.RegistNewCommand(oObject, () => createArc(frameRects[2], TELRIVIA.MLV5.Common.Design.EnumArc.LowerLeftQuadrant));
+                this.RegistNewCommand(oObject, () => createArc(frameRects[3], TELRIVIA.MLV5.Common.Design.EnumArc.LowerRightQuadrant));
+                this.RegistNewCommand(oObject, () => createHorizontalLine(frameRects[4]));
+                this.RegistNewCommand(oObject, () => createHorizontalLine(frameRects[5]));
+                this.RegistNewCommand(oObject, () => createVerticalLine(frameRects[6]));
+                this.RegistNewCommand(oObject, () => createVerticalLine(frameRects[7]));
+            }
+        }
+        /// <summary>
+        /// Puts a fresh GeneratedCommand in m_oPregeneratedCommand, then builds and registers one
+        /// command. The entry is created before the factory runs, so anything the factory records
+        /// on the current entry lands on the entry of its own piece.
+        /// </summary>
+        private void RegistNewCommand(TELRIVIA.MLV5.Common.Design.Data.DesignObject oObject, System.Func<byte[]> createCommand) {
+            this.m_oPregeneratedCommand = new TELRIVIA.MLV5.Common.Design.Data.GeneratedCommand();
+            this.RegistCommand(oObject, createCommand());
+        }
+        /// <summary>
         /// Routes one command to its destination. When pregenerating, the bytes are stored on the
         /// current m_oPregeneratedCommand, which is then added to the object's
         /// PregeneratedCommands. Otherwise the bytes are appended to the body command list and that
